Dialogue portraits carry over from one cutscene to the next. When a quest action gives a portrait another sprite, shows a hidden object or plays an animation on it, nothing puts the object back once the scene is hidden, so the next scene starts with whatever the last one left behind. Each cutscene should start with its dialogue objects as they were laid out, apart from anything its own actions change. Changes must still last for the whole scene, and the portraits must not visibly jump while the window is closing.

The dialogue objects are long-lived children of the window, and the quest actions write straight onto them. ChangeDialogueSprite assigns image.sprite when the type is Default, the Show case of PlayDialogueAnimation calls SetActive(true), and PlayDialogueAnimationForceActive activates the object and plays its animation. HideCutScene hides the panel and calls Close, and OpenCutScene calls Open if the window is not opened already. Neither does anything about the objects, so every scene inherits the last one's leftovers.

Take an object called Hero that is laid out inactive with a sprite named hero_calm. Scene one calls ChangeDialogueSprite for Hero with Default and hero_angry, then PlayDialogueAnimation with Show. Scene two never mentions Hero. Under the present lines, scene two opens with Hero active and wearing hero_angry. With the new behaviour, Hero is inactive with hero_calm again before scene two's window opens, while scene one itself looks exactly as it does today.

One way out is to have quest authors undo every change at the end of each scene. That pushes the window's own housekeeping into data, and it can't be done fully anyway: the sprite call takes a name from the dialogues bundle, and the layout's own sprite may not be in it. The window is the one place that sees every change, so it should remember and restore.

I prefer recording an object just before its first change to taking a snapshot of the whole tree at start-up. The methods accept a name or a path, so a full snapshot would have to walk every descendant and would mostly hold objects no quest touches. RememberObject is called after the existing null checks and before anything is written. It creates a record only if the object has none yet, so a second change in the same scene doesn't overwrite the original look with an altered one.

The records are keyed by Transform, not by object name. The same object can be reached as Image in one method and as Transform in another, and possibly under two spellings of its path. Keying by name could give two records, the second taken after a change, and restoring both would let the wrong one win. With the Transform as key there is exactly one record per object.

What a record holds follows from what the actions can alter. Active state and sprite are written directly. An animation clip can move, rotate, scale, tint or fade the object, so I also keep position, rotation, scale, the image colour and the alpha of a CanvasGroup if there is one. For a RectTransform I store anchoredPosition3D instead of localPosition, because the anchored value stays right if the parent changes size between scenes. As an example, a clip that slides Hero from an anchored x of -200 to 300 leaves it at 300 for good today; after a restore it is at -200 again.

Restoring the pose is pointless if the clip is still running, since it would overwrite the values on its next update. So each record also remembers the Animation an action has played, and Restore stops it first. I don't stop animations on objects that merely had a sprite changed: such an object may have an idle motion of its own that no action started, and killing it would be a new side effect.

The timing is the delicate part. Restoring inside HideCutScene is the obvious choice, but Close probably plays a closing animation, and the portraits would snap back in front of the player. HideCutScene therefore only marks the restore as pending. OpenCutScene carries it out before Open, and outside the IsOpened check, so that a window reopened while it still counts as opened is handled too.

Waiting only for OpenCutScene would have a hole. ShowSuperText and the separate sprite and animation actions change objects through their own calls, and I can't rule out that one of them prepares a portrait after the old scene is hidden and before the new one opens. A restore at open time would wipe that preparation. So RememberObject also performs a pending restore before it takes its record. The mark is then cleared, and the following OpenCutScene leaves the prepared portrait alone.

The mark is set before Close, not after it. If closing synchronously sets off something that opens the next scene, that scene must find the mark already there and consume it. Setting it afterwards would leave the new scene marked as finished, and its next portrait action would undo what it had built up so far.

The sprites chosen per type live in _sprites and have the same lifetime problem: an entry stored by one scene stays for every later one. RestoreObjects clears that dictionary together with the records. This is why RememberObject has to come before the TryGetValue lookup in ChangeDialogueSprite; otherwise the method could hold an array that the restore has just dropped from the dictionary. Showing a Default sprite is unaffected, since the array slot is filled immediately before it is read.

Callers keep every signature they use. HideCutSceneAction still calls HideCutScene, and DialogueAnimationAction still plays and then polls as before. The difference they can notice is the intended one: a quest that set a portrait in one cutscene and counted on it in a later one has to set it again. HideTextAction only hides the dialogue bubble and, with HideDialoguePanel, the panel, so it doesn't end the scene and triggers no restore.

There are limits I accept. Only the named object is recorded, so a clip that animates its children leaves those children where it put them. A looping motion that was already running when an action replaced it is not started again. A window closed by some route other than HideCutScene isn't marked, so its changes last until a later HideCutScene marks them; whether such a route exists still has to be checked.

Tests should pin down the Hero case across two scenes, and two sprite changes in one scene going back to the laid-out sprite, not the first replacement. They should also cover a portrait prepared between HideCutScene and OpenCutScene surviving the open, and a repeated OpenCutScene in mid-scene leaving changed objects alone. One more should check that the objects are still unchanged right after HideCutScene returns, and another that a looping clip no longer moves its object after the next open.

@@ -33,11 +33,19 @@
 
     private readonly Dictionary<string, Sprite[]> _sprites = new Dictionary<string, Sprite[]>();
     private Action _onAccept;
+    // How the objects changed by the current cutscene looked before their first change.
+    private readonly Dictionary<Transform, ObjectState> _objectStates = new Dictionary<Transform, ObjectState>();
+    // Set when a cutscene is over but its objects have not been put back yet.
+    private bool _isRestorePending;
 
     public bool IsDialoguePanelShown { get; private set; }
 
     public void OpenCutScene(bool isParentQuest)
     {
+        // The objects are put back before the window appears. A repeated call within a running
+        // cutscene finds nothing pending and leaves them alone.
+        if (_isRestorePending)
+            RestoreObjects();
         // The window is not opened twice, but the panel flag and accept button are reset on every
         // call.
         if (!IsOpened)
@@ -49,6 +57,9 @@
     public void HideCutScene()
     {
         HideDialoguePanel(true);
+        // The objects are only marked here, so they do not jump while the window is closing. The
+        // mark comes before Close in case closing leads straight to the next cutscene.
+        _isRestorePending = true;
         Close();
     }
 
@@ -114,11 +125,13 @@
         var image = GetObject<Image>(objectName);
         if (image == null || string.IsNullOrEmpty(spriteName))
             return;
+        // This comes before the lookup because a pending restore clears _sprites.
+        RememberObject(image.transform);
         Sprite[] sprites;
         if (!_sprites.TryGetValue(objectName, out sprites))
             _sprites[objectName] = sprites = new Sprite[Enum.GetValues(typeof(DialogueGameObjectSpriteType)).Length];
         sprites[(int)spriteType] = MonoSingleton<AssetBundlesLoader>.Instance.GetBundleAssetByName<Sprite>("dialogues", spriteName);
-        // Sprites of other types are only stored here.
+        // Sprites of other types are only stored here, for the length of the cutscene.
         if (spriteType == DialogueGameObjectSpriteType.Default)
             image.sprite = sprites[(int)spriteType];
     }
@@ -128,6 +141,7 @@
         var target = GetObject<Transform>(objectName);
         if (target == null)
             return;
+        var state = RememberObject(target);
         switch (type)
         {
             case DialogueObjectActionType.Show:
@@ -139,7 +153,10 @@
             default:
                 var animation = target.GetComponent<Animation>();
                 if (animation != null)
+                {
+                    state.PlayedAnimation = animation;
                     animation.Play(value);
+                }
                 break;
         }
     }
@@ -149,16 +166,106 @@
         var target = GetObject<Transform>(objectName);
         if (target == null)
             return;
+        var state = RememberObject(target);
         target.gameObject.SetActive(true);
         var animation = target.GetComponent<Animation>();
         if (animation != null)
+        {
+            state.PlayedAnimation = animation;
             animation.Play();
+        }
     }
 
     public bool IsAnimationPlaying(string objectName)
     {
         var animation = GetObject<Animation>(objectName);
         return animation != null && animation.isPlaying;
+    }
+
+    /// <summary>
+    /// Must be called before an object is changed. Only the first call in a cutscene records it.
+    /// </summary>
+    private ObjectState RememberObject(Transform target)
+    {
+        // An object may be prepared after one cutscene is hidden and before the next one opens.
+        // Restoring now keeps OpenCutScene from undoing that preparation.
+        if (_isRestorePending)
+            RestoreObjects();
+        ObjectState state;
+        if (!_objectStates.TryGetValue(target, out state))
+            _objectStates[target] = state = new ObjectState(target);
+        return state;
+    }
+
+    private void RestoreObjects()
+    {
+        _isRestorePending = false;
+        foreach (var state in _objectStates.Values)
+            state.Restore();
+        _objectStates.Clear();
+        _sprites.Clear();
+    }
+
+    /// <summary>
+    /// The look of a dialogue object at the time of creation, which Restore brings back.
+    /// </summary>
+    private class ObjectState
+    {
+        private readonly Transform _target;
+        private readonly bool _isActive;
+        private readonly Vector3 _position;
+        private readonly Quaternion _rotation;
+        private readonly Vector3 _scale;
+        private readonly Image _image;
+        private readonly Sprite _sprite;
+        private readonly Color _color;
+        private readonly CanvasGroup _canvasGroup;
+        private readonly float _alpha;
+
+        // The animation a quest action has started on the object, if any.
+        public Animation PlayedAnimation { get; set; }
+
+        public ObjectState(Transform target)
+        {
+            _target = target;
+            _isActive = target.gameObject.activeSelf;
+            // The anchored position stays right when the parent changes its size.
+            var rect = target as RectTransform;
+            _position = rect != null ? rect.anchoredPosition3D : target.localPosition;
+            _rotation = target.localRotation;
+            _scale = target.localScale;
+            _image = target.GetComponent<Image>();
+            if (_image != null)
+            {
+                _sprite = _image.sprite;
+                _color = _image.color;
+            }
+            _canvasGroup = target.GetComponent<CanvasGroup>();
+            if (_canvasGroup != null)
+                _alpha = _canvasGroup.alpha;
+        }
+
+        public void Restore()
+        {
+            // A clip that is still running would overwrite the restored values.
+            if (PlayedAnimation != null)
+                PlayedAnimation.Stop();
+            var rect = _target as RectTransform;
+            if (rect != null)
+                rect.anchoredPosition3D = _position;
+            else
+                _target.localPosition = _position;
+            _target.localRotation = _rotation;
+            _target.localScale = _scale;
+            if (_image != null)
+            {
+                _image.sprite = _sprite;
+                _image.color = _color;
+            }
+            if (_canvasGroup != null)
+                _canvasGroup.alpha = _alpha;
+            _target.gameObject.SetActive(_isActive);
+        }
     }
 
     private T GetObject<T>(string objectName) where T : Component
